The CloudHub call well tests check that a refresh is reported after the calls list shrinks or dialling starts, but they would also pass for a well that asks for that refresh on every Sync. They should show that the refresh comes from the change itself, and fail when a well keeps asking while nothing has changed, since needless refreshes are a fault too.

Both call well tests follow the same pattern: one Sync whose result is discarded, then a change, then a Sync whose result is checked. The composite test removes the second call and expects RefreshUi. The transfer leg test moves the entry from "" to "5" and expects RefreshUi and RefreshNavigators together. Nothing looks at what Sync returns while the state stands still, so the link between the change and the refresh is assumed, not tested.

A faulty well makes the gap concrete. Suppose Sync returned RefreshUi | RefreshNavigators every time it was called. In the leg test the masked result after "5" equals both, so the present assertion passes. In the composite test HasFlag(RefreshUi) is true after RemoveAt(1), so that one passes as well, and the row checks do not notice because they only look at the icon. With a quiet Sync checked first, the same faulty well gives both where the default value is expected in the leg test, and true where false is expected in the composite test. Each test then fails before its change is even made.

The first Sync is the wrong place for this check. It has no earlier state to compare against, so it may rightly ask for everything to be drawn, and its result stays ignored. A second Sync, with the calls list or the entry untouched, is the right moment. I could put this into separate tests for an idle well, but they would need the same fakes built again, and the before-and-after contrast is clearest on one well. In the leg test the combined flags value has to be declared before the change so that both checks use the same mask.

I keep the new checks as narrow as the existing ones. The composite test only rules out RefreshUi, and the leg test only rules out the two flags it later expects, so any other flag a quiet Sync may carry is still ignored. I compare with the enum's default value because a masked result with neither flag set is zero, whatever name the enum gives to it. In the composite test I also read row 1 again after the quiet Sync: calls.Count is still 2, so the down arrow must still be there, and it is the removal that takes it away.

The header comment says each well is synced once before the change, which stops being true, so it has to describe the two earlier calls and their separate purposes. The existing assertions after the change all stay. The one assumption to confirm by running the tests is that both wells settle after a single Sync. The header's description of comparing against the previous Sync suggests they do; if one does not, that probably points at a well refreshing without cause, which is what these tests ought to catch.

@@ -2,8 +2,10 @@
  * Tests CloudHub call wells and the CloudHub service through fakes built by Fake.Of, each
  * answering a member by its name. The answering lambdas read captured variables at each call, so
  * the tests change the calls list or the dial entry between two Sync calls to make the well see a
- * change. Each well is synced once before the change, so the second Sync can compare against it
- * and report what must be refreshed.
+ * change. Each well is synced twice before the change: the first Sync gives it a state to compare
+ * against, and the second, with nothing changed, must not report the refresh the test looks for.
+ * The Sync after the change then shows that the refresh comes from the change and is not simply
+ * reported every time.
  */
 using System.Collections.ObjectModel;
 using C9CallTypes.Composite.Contracts;
@@ -63,6 +65,13 @@
             well.Sync(service);
             Assert.Equal((byte)Icon.ARROW_DOWN, ((RowUsbPacket)well.ToCloudHubPacket(service, 1)).RightIcon);
 
+            // Both calls are still there, so a further Sync must not report RefreshUi. Otherwise
+            // the check after the removal would also pass for a well that reports it on every
+            // Sync.
+            Assert.False(well.Sync(service).HasFlag(CloudHubCallWellSyncResult.RefreshUi));
+            // The arrow stays until a call really goes away.
+            Assert.Equal((byte)Icon.ARROW_DOWN, ((RowUsbPacket)well.ToCloudHubPacket(service, 1)).RightIcon);
+
             calls.RemoveAt(1);
             // With one call left, Sync must report RefreshUi, and the rebuilt row shows a blank
             // right icon.
@@ -90,10 +99,14 @@
             var well = new PbxCloudHubTransferConferenceLeg1CallWell(Fake.Of<ILogService>(), item, Fake.Of<ITaskFactory>());
             well.Sync(service);
 
+            var both = CloudHubCallWellSyncResult.RefreshUi | CloudHubCallWellSyncResult.RefreshNavigators;
+            // With the entry still empty, a further Sync must report neither flag. Otherwise the
+            // check after the change would also pass for a well that reports both on every Sync.
+            Assert.Equal(default(CloudHubCallWellSyncResult), well.Sync(service) & both);
+
             // Changing the entry from "" to "5" between syncs is the start of dialling.
             entry = "5";
 
-            var both = CloudHubCallWellSyncResult.RefreshUi | CloudHubCallWellSyncResult.RefreshNavigators;
             // Masking with both flags checks that both are set while ignoring any other flag Sync
             // returns.
             Assert.Equal(both, well.Sync(service) & both);
